The boarding screen keeps a reference to the button object of each ship's hold, and those references must follow every rebuild of the buttons. Today the take-all, cannon and cargo transfers each do this on their own, with the same owner checks written out again and again, and by manifest in one place but by hold in another. A slip in any copy would leave a stale object behind. Please have this bookkeeping stated once and used by all three transfers. What the player sees, and how transfers behave, should stay exactly as now.

The screen holds two references, myShipHold and aShipHold, one for the buttons of each ship's hold. The field comment says they are kept so that EndAbordageNow can destroy the objects directly when the owning ship is gone. That only works if the references are current. Every call to ResetButtons returns a fresh object, so whoever rebuilds the buttons of a hold also has to store the result in the right field.

Three methods do this today. AbordageTakeAll knows which hold is which and assigns each field straight from ResetButtons. MoveCannon and MoveCargo only know a source and a target, so each rebuilds both holds and then runs four if blocks: is the source mine, is the source the other ship's, is the target mine, is the target the other ship's. The two sets of four blocks are nearly the same text.

They are not quite the same, though, and that is the awkward part. MoveCannon compares m1 and m2 with the ships' manifests, while MoveCargo compares the holds themselves. A reader has to stop and work out whether the difference means something. I see no reason for it in the code: in both cases the question is which ship the freshly built buttons belong to, and the buttons are built from a hold.

So the unit that repeats is not the transfer but the single hold: rebuild its buttons, then put the result in the field of the ship that owns it. I give that its own private method, ResetHoldButtons, which takes one CargoHold. It calls ResetButtons once and makes two ownership checks, one for myShip and one for aShip. A transfer then calls it for the source and again for the target, and the four blocks collapse to two that are written only once.

I considered a method that takes no argument and always rebuilds both ships' holds. It would be shorter still, but MoveCannon and MoveCargo are public and virtual and receive their source and target as parameters. Today they rebuild exactly the holds they are given, even if one of them belongs to neither stored ship. Passing the hold keeps that, and it also keeps the null tests on myShip and aShip meaningful instead of dereferencing both ships blindly.

I also considered a method that takes both holds at once, which would be closer to the present shape. That would keep all four blocks, just in one place, and AbordageTakeAll would fit it only by accident. One hold per call is the smaller idea and serves all three callers in the same way.

Comparing by hold in MoveCannon is the one point where the test itself changes. The result is the same as long as each manifest has a hold of its own, which is probably so, since the screen transfers goods between the two holds as separate stores. If two manifests ever shared one hold, moving cargo between them would already make no sense, and MoveCargo already depends on holds telling the ships apart. I keep RuntimeServices.EqualityOperator for the comparison so the kind of equality stays what MoveCargo uses now.

Take a cannon transfer of 3 from the player's ship to the target. At present each of the three passes removes a gun, adds a cannon to m2.hold, updates the text, rebuilds both holds and runs four checks, of which the first and the last are true. After the third pass myShipHold and aShipHold hold the objects from the third rebuild. With ResetHoldButtons each pass rebuilds m1.hold and stores it in myShipHold, then rebuilds m2.hold and stores it in aShipHold. After the third pass the fields hold the same two objects as before.

Now take a cargo transfer of 4 towards the player, so that from is the target's hold and to is the player's. Today the source gets -4 and the target hold gets 4, both button sets are rebuilt, and the second and third checks are the true ones. Under the new lines the call for from sets aShipHold and the call for to sets myShipHold, and UpdateText still runs afterwards. The only difference in sequence is that the first reference is stored before the second rebuild rather than after it, and nothing reads the fields in between unless ResetButtons reaches back into this component, which is unlikely since the fields are private.

In AbordageTakeAll I keep the order of the rebuilds: the emptied target first, then the player's hold. Both ships have just been dereferenced there, so the ownership checks simply confirm what the method already knows. The cost is a pair of comparisons per call, which is nothing next to rebuilding buttons. The take-all button is hidden and the text refreshed afterwards, as now.

I leave the rebuild inside the cannon loop. Doing it once after the loop would be cheaper, but it would also change what happens for an amount of 0, where nothing is rebuilt today, and that is a separate decision. The remarks about fresh objects and teardown move to the new method, where they describe the whole mechanism, and the comment on the two fields names the method that keeps them current. Because the method is private, nothing new is offered to other classes.

The existing tests for the boarding window drive the helper and check labels such as the cannon and crew counts, and Mission_Cargo reads only the static flags, so none of these callers should notice. A test worth having would move a cannon and then some cargo in each direction, remove one ship's object, and check that ending the boarding leaves no hold buttons behind. That pins down the one thing this bookkeeping exists for: the stored reference is always the latest object of the right ship.

@@ -27,8 +27,8 @@
         /// </summary>
         private float time;
         /// <summary>
-        /// Button objects returned by hold.Show and ResetButtons. They are kept so EndAbordageNow
-        /// can destroy them directly when the owning ship is gone.
+        /// Button objects returned by hold.Show and ResetButtons. ResetHoldButtons keeps them
+        /// current, so EndAbordageNow can destroy them directly when the owning ship is gone.
         /// </summary>
         private GameObject myShipHold;
         private GameObject aShipHold;
@@ -101,10 +101,8 @@
                 this.myShip.manifest.hold.Add((eCargo)i, this.aShip.manifest.hold.GetCount((eCargo)i));
             }
             this.aShip.manifest.hold.Clear();
-            // ResetButtons returns fresh button objects, and they are stored so that teardown
-            // removes the current ones.
-            this.aShipHold = this.aShip.manifest.hold.ResetButtons();
-            this.myShipHold = this.myShip.manifest.hold.ResetButtons();
+            this.ResetHoldButtons(this.aShip.manifest.hold);
+            this.ResetHoldButtons(this.myShip.manifest.hold);
             this.takeAllButton.SetActive(false);
             this.UpdateText();
         }
@@ -496,26 +494,9 @@
                 m1.ship.RemoveOneCannon();
                 m2.hold.Add(eCargo.cannon, 1);
                 this.UpdateText();
-                // Buttons are rebuilt on each step, and the stored hold objects are repointed by
-                // comparing manifests, so teardown always sees the latest objects.
-                GameObject fromHold = m1.hold.ResetButtons();
-                GameObject toHold = m2.hold.ResetButtons();
-                if (this.myShip != null && RuntimeServices.EqualityOperator(m1, this.myShip.manifest))
-                {
-                    this.myShipHold = fromHold;
-                }
-                if (this.aShip != null && RuntimeServices.EqualityOperator(m1, this.aShip.manifest))
-                {
-                    this.aShipHold = fromHold;
-                }
-                if (this.myShip != null && RuntimeServices.EqualityOperator(m2, this.myShip.manifest))
-                {
-                    this.myShipHold = toHold;
-                }
-                if (this.aShip != null && RuntimeServices.EqualityOperator(m2, this.aShip.manifest))
-                {
-                    this.aShipHold = toHold;
-                }
+                // Buttons are rebuilt on each step.
+                this.ResetHoldButtons(m1.hold);
+                this.ResetHoldButtons(m2.hold);
             }
         }
 
@@ -619,27 +600,27 @@
             // Removing works by adding a negative amount to the source hold.
             from.Add((eCargo)this.cargoType, -amount);
             to.Add((eCargo)this.cargoType, amount);
-            GameObject fromHold = from.ResetButtons();
-            GameObject toHold = to.ResetButtons();
-            // The holds are compared against each ship's hold to decide which stored button object
-            // each fresh set replaces.
-            if (this.myShip != null && RuntimeServices.EqualityOperator(from, this.myShip.manifest.hold))
-            {
-                this.myShipHold = fromHold;
-            }
-            if (this.aShip != null && RuntimeServices.EqualityOperator(from, this.aShip.manifest.hold))
-            {
-                this.aShipHold = fromHold;
-            }
-            if (this.myShip != null && RuntimeServices.EqualityOperator(to, this.myShip.manifest.hold))
-            {
-                this.myShipHold = toHold;
-            }
-            if (this.aShip != null && RuntimeServices.EqualityOperator(to, this.aShip.manifest.hold))
-            {
-                this.aShipHold = toHold;
-            }
+            this.ResetHoldButtons(from);
+            this.ResetHoldButtons(to);
             this.UpdateText();
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons of one hold. ResetButtons returns a fresh button object, and the
+        /// hold is compared against each ship's hold to decide which stored object it replaces, so
+        /// teardown always sees the latest objects.
+        /// </summary>
+        private void ResetHoldButtons(CargoHold hold)
+        {
+            GameObject buttons = hold.ResetButtons();
+            if (this.myShip != null && RuntimeServices.EqualityOperator(hold, this.myShip.manifest.hold))
+            {
+                this.myShipHold = buttons;
+            }
+            if (this.aShip != null && RuntimeServices.EqualityOperator(hold, this.aShip.manifest.hold))
+            {
+                this.aShipHold = buttons;
+            }
         }
 
         /// <summary>
